The data a team subscriber receives depends on which message brought it. Search results arrive with Limit and Online at 0 and members that have only an id, and ranking rows have the same bare members, so a screen cannot show names, ranks or how full a team is. Replayed emblem and message changes carry no member list at all, and lose the new emblem or text when no active team is stored. Search, ranking and history results should carry everything the message or the stored team provides, and these cases should not drift apart again.

The message handler turns protobuf teams into the plain TeamInfo class in several separate places, and each place decides for itself which fields to copy. The TeamList and TeamStatus cases copy everything, including Online, Limit and eight fields per member. The search case walks the same TeamStatus type but stops after Motd and gives each member only a PlayerID. Nothing marks the result as partial, so a subscriber gets a TeamInfo that looks complete and is not.

Take a search that returns one team with Limit 50, Online 7 and a member with PlayerId "p1", Name "Rook" and Rank 3. Under the present lines the subscriber sees Limit 0, Online 0, and a member whose PlayerID is "p1", whose Name is null and whose Rank is 0. A screen can count that member but cannot name it, and "1 of 0" is the best it can say about capacity. Under the new lines the same message gives Limit 50, Online 7, Name "Rook" and Rank 3.

The ranking cases have the same gap. Both the single ranking and the table read RepeatedField entries of type TeamMember, which is the type the team list reads names, avatars and points from, and both keep only PlayerId. The rows themselves are complete: EventID, TeamID, RankingPts, Rank, Emblem, Name and Motd are all copied. So I only need to change what happens to their members.

The root cause is repetition rather than any single forgotten line. Adding the missing assignments to the search case and to both ranking cases would mend today's results, but it would make three more copies of an eight-field loop that already stands in three cases. The next member field would then need six additions. I prefer one conversion for a member list, one for a TeamStatus and one for a ranking row, with the cases calling them.

ToMemberList is the base. It takes the repeated field and returns a new list in the same order, with all eight fields set, including the mapping from Total to RankTotal and the cast of Status to MemberStatus. ToTeamInfo and ToTeamRanking both build on it. They are private and static because they read nothing from the singleton; everything they need is in the argument.

For TeamList and TeamStatus this is meant to be a pure move. ToTeamInfo sets the same eight properties those cases set now, with the same casts and no range check, and the TeamStatus case still finishes building its team before the comment about clearing mTeamStatus applies. The order of assignments differs slightly, since Members is set last, but the properties are plain setters that do not depend on each other.

I leave one difference standing on purpose. The GetTeamInfoResult case reads its team from a Result field and never copies Online. Its type is probably the same TeamStatus message, but these lines only prove the fields they use, and whether the server sends a meaningful online count in a lookup still has to be checked. So that case keeps its own team assignments and only hands its Members to the shared conversion, where it already filled every field. TeamController subscribes to that event, and it keeps getting what it gets today.

The ranking conversion needs the full name Com.Dorvivo.Minilegend.TeamRanking in its parameter, for the reason the table case already gives: the nested class hides the protobuf type. The single-ranking case passes e.message.TeamRanking to it. By the naming the requests follow, that property is almost certainly of the same generated type, and a wrong guess would fail at compile time rather than misbehave at run time.

The history replay fails in a different way. For an emblem or message entry it finds the active team in mTeamStatus and copies seven properties into a fresh TeamInfo, but never Members, which stays null. A handler that reads teams[0].Members.Count works on a team built from a TeamStatus and throws on a replayed one. If no active team is found, the whole copy is skipped, including the one value the history entry itself brought.

Suppose the replay holds a SetTeamEmblem entry with the emblem "e2". With a stored active team of two members, the present lines give Emblem "e2" and Members null; the new lines give "e2" and a list of two. With an empty mTeamStatus, the present lines give Emblem null and Members null, while the new lines give "e2" and an empty list. The message entry behaves the same way with Motd.

SnapshotActiveTeam does this for both entries. It uses the same lookup, excluding NO_TEAM and PENDING, and starts from an empty member list so that Members is never null. The case then overwrites Emblem or Motd unconditionally, because that value comes from the entry and does not depend on a stored team. Each call makes a new TeamInfo, so overwriting it leaves mTeamStatus alone, as the present comment promises.

The snapshot gets its own list but shares the TeamMemberInfo objects in it. A copy of the list is enough to keep a handler that adds or removes members from changing the stored team, and copying every member for every history entry would cost more than it buys. It is also worth being clear that the roster is the one stored now, not the one at the time of the event, just as Limit and Online already are.

One visible side effect needs a word. Generated protobuf strings default to an empty string, not null, so if the server leaves out a member name in a search or ranking, the subscriber now reads "" where it read null. Code that tests only for null to detect missing names would notice, and whether any subscriber does that, or takes a null emblem in history to mean no team, still has to be checked. I think the empty string is the better answer, since TeamList members already behave that way. The class comments that describe the partial members and the skipped Limit have to change with the code.

A test should push a search message through the handler and compare its TeamInfo field by field with the one a TeamList builds from the same TeamStatus, then check that ranking members carry names and points in both ranking cases. For history it should cover both entry kinds with an active team, with only a pending one and with none, asserting the new emblem or text, a member list that is not null, and an unchanged mTeamStatus. A lookup result should still report Online as 0, so that this remaining difference is a recorded choice.

@@ -176,9 +176,8 @@
 	}
 
 	/// <summary>
-	/// Data holder for one member. The TeamList, TeamStatus, GetTeamInfoResult and
-	/// TeamMemberProfile cases fill every field, while search and ranking results fill only
-	/// PlayerID and leave the rest at their defaults.
+	/// Data holder for one member. Team, search, ranking and profile results all fill every field.
+	/// A field the server leaves out arrives as its protobuf default, an empty string or 0.
 	/// </summary>
 	public class TeamMemberInfo
 	{
@@ -267,8 +266,8 @@
 
     /// <summary>
     /// Client view of one team. The handlers treat an entry whose Status is NO_TEAM or PENDING as
-    /// not the player's active team. GetTeamInfoResult and search results never copy Online, and
-    /// search results also skip Limit, so those stay 0.
+    /// not the player's active team. The GetTeamInfoResult case never copies Online, so it stays 0
+    /// there.
     /// </summary>
     public class TeamInfo
     {
@@ -324,7 +323,7 @@
     }
 
 	/// <summary>
-	/// Ranking row; its Members list holds entries with only PlayerID filled.
+	/// Ranking row; its Members list holds the same member data as that of a TeamInfo.
 	/// </summary>
 	public class TeamRanking
 	{
@@ -1017,6 +1016,90 @@
 	}
 	#endregion
 
+	#region conversions
+
+	/// <summary>
+	/// Converts a protobuf member list into a new list in the same order. Every message case that
+	/// carries members goes through here, so all of them fill the same fields.
+	/// </summary>
+	private static List<TeamMemberInfo> ToMemberList(RepeatedField<TeamMember> members)
+	{
+		List<TeamMemberInfo> result = new List<TeamMemberInfo>();
+
+		foreach (TeamMember m in members)
+		{
+			TeamMemberInfo tmi = new TeamMemberInfo();
+			tmi.PlayerID = m.PlayerId;
+			tmi.AvatarID = m.AvatarId;
+			tmi.FbID = m.FbId;
+			tmi.Name = m.Name;
+			tmi.Rank = m.Rank;
+			tmi.RankTotal = m.Total;
+			tmi.RankingPts = m.RankingPts;
+			tmi.Status = (MemberStatus) m.Status;
+			result.Add(tmi);
+		}
+
+		return result;
+	}
+
+	private static TeamInfo ToTeamInfo(TeamStatus ts)
+	{
+		TeamInfo ti = new TeamInfo();
+		ti.Name = ts.Name;
+		ti.TeamID = ts.TeamId;
+		// Raw integer cast with no range check, as for every MemberStatus conversion here.
+		ti.Status = (MemberStatus) ts.Status;
+		ti.Emblem = ts.Emblem;
+		ti.Motd = ts.Motd;
+		ti.Online = ts.Online;
+		ti.Limit = ts.Limit;
+		ti.Members = ToMemberList(ts.Members);
+		return ti;
+	}
+
+	private static TeamRanking ToTeamRanking(Com.Dorvivo.Minilegend.TeamRanking r)
+	{
+		TeamRanking tr = new TeamRanking();
+		tr.EventID = r.EventId;
+		tr.TeamID = r.TeamId;
+		tr.RankingPts = r.RankingPts;
+		tr.Rank = r.Rank;
+		tr.Emblem = r.Emblem;
+		tr.Name = r.Name;
+		tr.Motd = r.Motd;
+		tr.Members = ToMemberList(r.Members);
+		return tr;
+	}
+
+	/// <summary>
+	/// Copies the player's active team into a new TeamInfo that can be changed without touching
+	/// mTeamStatus. The member list is new, but the member objects in it are shared. Without an
+	/// active team the result has default fields and an empty member list.
+	/// </summary>
+	private TeamInfo SnapshotActiveTeam()
+	{
+		TeamInfo snapshot = new TeamInfo();
+		snapshot.Members = new List<TeamMemberInfo>();
+
+		TeamInfo ti = mTeamStatus.Find(ti0 => ti0.Status != MemberStatus.NO_TEAM && ti0.Status != MemberStatus.PENDING);
+
+		if (ti != null)
+		{
+			snapshot.Emblem = ti.Emblem;
+			snapshot.Limit = ti.Limit;
+			snapshot.Motd = ti.Motd;
+			snapshot.Name = ti.Name;
+			snapshot.Status = ti.Status;
+			snapshot.TeamID = ti.TeamID;
+			snapshot.Online = ti.Online;
+			snapshot.Members.AddRange(ti.Members);
+		}
+
+		return snapshot;
+	}
+	#endregion
+
 	#region rpc-event-handlers
 	
 	/// <summary>
@@ -1078,37 +1161,7 @@
 				
 				foreach (TeamStatus ts in teams)
 				{
-					TeamInfo ti = new TeamInfo();
-					ti.Name = ts.Name; 
-					ti.TeamID = ts.TeamId;
-					// Raw integer cast with no range check, as for every MemberStatus conversion
-					// here.
-					ti.Status = (MemberStatus) ts.Status;
-					ti.Emblem = ts.Emblem;
-					ti.Motd = ts.Motd;
-					ti.Members = new List<TeamMemberInfo>();
-					ti.Online = ts.Online;
-					ti.Limit = ts.Limit;
-
-					RepeatedField<TeamMember> members = ts.Members;
-					
-					foreach (TeamMember m in members)
-					{
-						TeamMemberInfo tmi = new TeamMemberInfo();
-						
-						tmi.PlayerID = m.PlayerId;
-						tmi.AvatarID = m.AvatarId;
-                        tmi.FbID = m.FbId;
-						tmi.Name = m.Name;
-						tmi.Rank = m.Rank;
-						tmi.RankTotal = m.Total;
-						tmi.RankingPts = m.RankingPts;
-						tmi.Status = (MemberStatus) m.Status;
-						
-						ti.Members.Add (tmi);
-					}
-					
-					mTeamStatus.Add(ti);
+					mTeamStatus.Add(ToTeamInfo(ts));
 				}
 				
 				OnTeamLoaded (new TeamInfoEventArgs(mTeamStatus));
@@ -1120,33 +1173,7 @@
 			case RPCMsg.MsgOneofCase.TeamStatus:
 			{
 				Debug.Log ("[Team RPC] TeamStatus");
-				TeamInfo ti = new TeamInfo();
-				ti.Name = e.message.TeamStatus.Name; 
-				ti.TeamID = e.message.TeamStatus.TeamId;
-				ti.Status = (MemberStatus) e.message.TeamStatus.Status;
-				ti.Emblem = e.message.TeamStatus.Emblem;
-				ti.Motd = e.message.TeamStatus.Motd;
-				ti.Members = new List<TeamMemberInfo>();
-				ti.Online = e.message.TeamStatus.Online;
-				ti.Limit = e.message.TeamStatus.Limit;
-
-				RepeatedField<TeamMember> members = e.message.TeamStatus.Members;
-
-				foreach (TeamMember m in members)
-				{
-					TeamMemberInfo tmi = new TeamMemberInfo();
-					
-					tmi.PlayerID = m.PlayerId;
-					tmi.AvatarID = m.AvatarId;
-                    tmi.FbID = m.FbId;
-					tmi.Name = m.Name;
-					tmi.Rank = m.Rank;
-					tmi.RankTotal = m.Total;
-					tmi.RankingPts = m.RankingPts;
-					tmi.Status = (MemberStatus) m.Status;
-					
-					ti.Members.Add (tmi);
-				}
+				TeamInfo ti = ToTeamInfo(e.message.TeamStatus);
 
 				// Clearing after the team is fully built means mTeamStatus is never seen
 				// half-filled by this case.
@@ -1169,25 +1196,7 @@
 				ti.Emblem = e.message.GetTeamInfoResult.Result.Emblem;
 				ti.Motd = e.message.GetTeamInfoResult.Result.Motd;
 				ti.Limit = e.message.GetTeamInfoResult.Result.Limit;
-				ti.Members = new List<TeamMemberInfo>();
-				
-				RepeatedField<TeamMember> members = e.message.GetTeamInfoResult.Result.Members;
-				
-				foreach (TeamMember m in members)
-				{
-					TeamMemberInfo tmi = new TeamMemberInfo();
-					
-					tmi.PlayerID = m.PlayerId;
-					tmi.AvatarID = m.AvatarId;
-                    tmi.FbID = m.FbId;
-					tmi.Name = m.Name;
-					tmi.Rank = m.Rank;
-					tmi.RankTotal = m.Total;
-					tmi.RankingPts = m.RankingPts;
-					tmi.Status = (MemberStatus) m.Status;
-					
-					ti.Members.Add (tmi);
-				}
+				ti.Members = ToMemberList(e.message.GetTeamInfoResult.Result.Members);
 
 				// Wrapped in a one-element list so GetTeamInfoResult can reuse TeamInfoEventArgs.
 				List<TeamInfo> l = new List<TeamInfo>();
@@ -1286,9 +1295,8 @@
 				OnJoinApprovalSent(new EventArgs());
 				break;
 			}
-			// Results go into a new list, so mTeamStatus is untouched. Members get only PlayerID,
-			// and Limit and Online stay 0, so subscribers can count members but cannot show their
-			// names.
+			// Results go into a new list, so mTeamStatus is untouched. Each team carries the same
+			// fields as one from a TeamList, with Limit, Online and full member data.
 			case RPCMsg.MsgOneofCase.SearchTeamResult:
 			{
 				RepeatedField<TeamStatus> teams = e.message.SearchTeamResult.Result.Teams;
@@ -1296,23 +1304,7 @@
 				
 				foreach (TeamStatus ts in teams)
 				{
-					TeamInfo ti = new TeamInfo();
-					ti.Name = ts.Name; 
-					ti.TeamID = ts.TeamId;
-					ti.Status = (MemberStatus) ts.Status;
-					ti.Emblem = ts.Emblem;
-					ti.Motd = ts.Motd;
-					ti.Members = new List<TeamMemberInfo>();
-					RepeatedField<TeamMember> members = ts.Members;
-					
-					foreach (TeamMember m in members)
-					{
-						TeamMemberInfo tmi = new TeamMemberInfo();
-						tmi.PlayerID = m.PlayerId;
-						ti.Members.Add (tmi);
-					}
-					
-					L.Add(ti);
+					L.Add(ToTeamInfo(ts));
 				}
 				
 				OnTeamSearchResultsReceived(new TeamInfoEventArgs(L));
@@ -1416,26 +1408,7 @@
 				Debug.Log ("[Team RPC] TeamRanking");
 				List<TeamRanking> l = new List<TeamRanking>();
 				
-				TeamRanking tr = new TeamRanking();
-				tr.EventID = e.message.TeamRanking.EventId;
-				tr.TeamID = e.message.TeamRanking.TeamId;
-				tr.RankingPts = e.message.TeamRanking.RankingPts;
-				tr.Rank = e.message.TeamRanking.Rank;
-				tr.Emblem = e.message.TeamRanking.Emblem;
-				tr.Name = e.message.TeamRanking.Name;
-				tr.Motd = e.message.TeamRanking.Motd;
-				tr.Members = new List<TeamMemberInfo>();
-				
-				RepeatedField<TeamMember> members = e.message.TeamRanking.Members;
-				
-				foreach (TeamMember tm in members)
-				{
-					TeamMemberInfo m = new TeamMemberInfo();
-					m.PlayerID = tm.PlayerId;
-					tr.Members.Add(m);
-				}
-				
-				l.Add(tr);
+				l.Add(ToTeamRanking(e.message.TeamRanking));
 				
 				OnGetTeamRankingResult(new TeamRankingEventArgs(l));
 				break;
@@ -1450,24 +1423,7 @@
 				// protobuf type of the same name inside this class.
 				foreach (Com.Dorvivo.Minilegend.TeamRanking r in e.message.TeamRankingTable.Rankings)
 				{
-					TeamRanking tr = new TeamRanking();
-					tr.EventID = r.EventId;
-					tr.TeamID = r.TeamId;
-					tr.RankingPts = r.RankingPts;
-					tr.Rank = r.Rank;
-					tr.Emblem = r.Emblem;
-					tr.Name = r.Name;
-					tr.Motd = r.Motd;
-					tr.Members = new List<TeamMemberInfo>();
-					
-					foreach (TeamMember tm in r.Members)
-					{
-						TeamMemberInfo m = new TeamMemberInfo();
-						m.PlayerID = tm.PlayerId;
-						tr.Members.Add(m);
-					}
-					
-					l.Add(tr);
+					l.Add(ToTeamRanking(r));
 				}
 				
 				OnGetTeamRankingTableResult(new TeamRankingEventArgs(l));
@@ -1495,23 +1451,11 @@
 						case RPCMsg.MsgOneofCase.SetTeamEmblem:
 						{
 							h.Type = "SetTeamEmblem";
-							// Builds a snapshot that copies the current team with only the emblem
-							// replaced, so replay never changes mTeamStatus. Members is not copied
-							// and stays null. If no active team is found, every field, the emblem
-							// included, stays at its default.
-							TeamInfo ti = mTeamStatus.Find(ti0 => ti0.Status != MemberStatus.NO_TEAM && ti0.Status != MemberStatus.PENDING);
-							TeamInfo tinew = new TeamInfo();
-							
-							if (ti != null)
-							{
-								tinew.Emblem = historyEntry.SetTeamEmblem.Emblem;
-								tinew.Limit = ti.Limit;
-								tinew.Motd = ti.Motd;
-								tinew.Name = ti.Name;
-								tinew.Status = ti.Status;
-								tinew.TeamID = ti.TeamID;
-								tinew.Online = ti.Online;
-							}
+							// Takes a snapshot of the current team and replaces only its emblem, so
+							// replay never changes mTeamStatus. The emblem comes from the history
+							// entry, so it is set even if no active team is found.
+							TeamInfo tinew = SnapshotActiveTeam();
+							tinew.Emblem = historyEntry.SetTeamEmblem.Emblem;
 							
 							List<TeamInfo> l = new List<TeamInfo>();
 							
@@ -1526,19 +1470,8 @@
 							h.Type = "SetTeamMessage";	
 							// Same snapshot rule as the emblem entry, with Motd taken from the
 							// history entry.
-							TeamInfo ti = mTeamStatus.Find(ti0 => ti0.Status != MemberStatus.NO_TEAM && ti0.Status != MemberStatus.PENDING);
-							TeamInfo tinew = new TeamInfo();
-							
-							if (ti != null)
-							{
-								tinew.Emblem = ti.Emblem;
-								tinew.Limit = ti.Limit;
-								tinew.Motd = historyEntry.SetTeamMessage.Message;
-								tinew.Name = ti.Name;
-								tinew.Status = ti.Status;
-								tinew.TeamID = ti.TeamID;
-								tinew.Online = ti.Online;
-							}
+							TeamInfo tinew = SnapshotActiveTeam();
+							tinew.Motd = historyEntry.SetTeamMessage.Message;
 							
 							List<TeamInfo> l = new List<TeamInfo>();
 
